The plane geometry types can say whether a point lies on a segment, but not which place on that segment is closest to the point. A caller that wants to snap a picked point to the drawing, or to measure how far the point is from it, has to work this out alone, including the case where the point lies past an end. Plain lines and walls offer nothing at all. Please let callers ask a segment, a plain line or a wall for its closest position to a given point, never beyond the ends. Existing answers must stay the same.

The header comment sums up what the present code offers. A segment's PointOn builds a line from its endpoints, drops a perpendicular through the test point, measures to the foot and then checks that the point lies between the endpoints. All of that ends in a bool. The comment also says that walls and plain lines only hold segments, so a caller with a CManWallXfer or a CManLineXfer has to reach into its fields and do the geometry itself.

The documented PointOn example shows the gap. For the segment (0,0)-(10,0) with tolerance 0.1 and the point (12,0), the answer is false because 12 + 2 = 14 exceeds 10.1. That is the right answer to the question asked, but the caller does not learn that (10,0) is the closest place or that it is 2 units away. A snapping or picking routine needs exactly that.

I could reuse the foot of the perpendicular that PointOn measures to, but that foot belongs to the infinite line. For (12,0) it is (12,0) itself, which is off the segment, so I would still need a second step to pull it back to an end. A direct projection is simpler. The fraction t is the dot product of the vector from ptLineSeg0 to the point with the segment's direction, divided by the squared length. Limiting t to the range 0 to 1 then covers both ends without a separate case for each.

With the new NearestPoint on CManLineSegXfer, the point (12,3) against (0,0)-(10,0) gives t = 120/100 = 1.2, which is limited to 1, so the result is (10,0). The point (4,3) gives t = 0.4 and the result (4,0), and calling Distance between that result and (4,3) returns 3. I add no separate distance method for segments, because the existing point-to-point Distance already gives the number once the nearest point is known.

Turning t into coordinates is a job for the point class, so I add a small Toward method to CManPointXfer. It weights the two points by 1 - t and t instead of adding t times the difference to the first one. With that form t = 1 gives exactly the second point's coordinates, whereas adding a difference back can be off by a rounding step. This matters because a clamped result should compare equal to the endpoint it stands for.

A segment whose endpoints coincide has a squared length of zero, and dividing by it would produce NaN. I therefore divide only when the squared length is above zero and otherwise leave t at 0, so such a segment answers with its first endpoint. I do not use the segment's tolerance here. The nearest point is well defined for any segment with length, and a tolerance would make a short segment answer with a place that is not the closest one.

Points carry a z, while the point class's Distance ignores it. I keep the search in plan for the same reason, but the result takes its z from the segment at the same fraction. If the endpoints have z 0 and 5 and t is 0.4, the result has z 2. Dropping z to 0 would lose information that the endpoints hold. The result is always a new CManPointXfer, so a caller that moves it does not shift the segment's own endpoint.

For a wall I ask both m_linea and m_lineb and return the nearer answer, with m_linea winning a tie. Suppose m_linea runs (0,0)-(10,0) and m_lineb runs (0,2)-(10,2). The point (4,3) is 3 from the first and 1 from the second, so the result is (4,2). A point between the two lines, such as (4,1), still gets a position on one of them, here (4,0), and is not reported as touching the wall. I state this in the comment because a caller could reasonably expect otherwise. The method needs both segments to be set, and whether every wall is built that way still has to be checked. CManLineXfer simply passes the question to its one segment.

Nothing that exists today changes its result. CADEntityRecord holds two fields of type CManLineSegXfer, seg and seg2, and those declarations keep compiling because I only add members. The header comment does need mending, since walls and plain lines will no longer only hold segments.

Tests should pin down a point beside the middle of a segment, one past each end, and a zero-length segment away from the origin. They should also cover a sloping segment and the interpolated z. For walls I want one case where each line wins and one tie. A final case should change the returned point and confirm that the segment's endpoint has not moved.

@@ -2,7 +2,8 @@
  * Plane geometry for the transfer types: points, segments carrying a tolerance, and lines of the
  * form Ax + By + C = 0. A segment's PointOn builds a line from its endpoints and drops a
  * perpendicular through the test point. It intersects the two lines and measures to that foot,
- * then checks that the point lies between the endpoints. Walls and plain lines only hold segments.
+ * then checks that the point lies between the endpoints. A segment's NearestPoint projects onto the
+ * segment and stops at its ends; walls and plain lines answer it from the segments they hold.
  */
 using System;
 
@@ -47,6 +48,19 @@
 			else
 				return Math.Sqrt(dy*dy + dx*dx);
 		}
+
+		/// <summary>
+		/// The point the fraction t of the way to fpoint, z included; t = 0 and t = 1 give exactly
+		/// the coordinates of this point and of fpoint.
+		/// </summary>
+		public CManPointXfer Toward(CManPointXfer fpoint, double t)
+		{
+			double s;
+
+			s = 1 - t;
+			return new CManPointXfer(s*x + t*fpoint.x, s*y + t*fpoint.y,
+				s*z + t*fpoint.z);
+		}
 	}
 
 	/// <summary>
@@ -76,6 +90,31 @@
 			fTol= aTol;
 			ptLineSeg0 = point1;
 			ptLineSeg1 = point2;
+		}
+
+		/// <summary>
+		/// The place on the segment closest to pt in plan, as a new point; z runs evenly between
+		/// the endpoints. Example: segment (0,0)-(10,0), point (12,3) gives (10,0). A segment of
+		/// no length gives its first endpoint.
+		/// </summary>
+		public CManPointXfer NearestPoint(CManPointXfer pt)
+		{
+			double dx, dy, fLenSq, t;
+
+			dx = ptLineSeg1.x - ptLineSeg0.x;
+			dy = ptLineSeg1.y - ptLineSeg0.y;
+			fLenSq = dx*dx + dy*dy;
+
+			t = 0;
+			if (fLenSq > 0)
+				t = ((pt.x - ptLineSeg0.x)*dx + (pt.y - ptLineSeg0.y)*dy)/fLenSq;
+
+			if (t < 0)
+				t = 0;
+			else if (t > 1)
+				t = 1;
+
+			return ptLineSeg0.Toward(ptLineSeg1, t);
 		}
 
 		/// <summary>
@@ -294,6 +333,23 @@
 			m_fBotH = fBotH;
 			m_fTopH = fTopH;
 		}
+
+		/// <summary>
+		/// The nearer of the two lines' nearest points, m_linea's on a tie; a point between the
+		/// lines still gets a place on one of them.
+		/// </summary>
+		public CManPointXfer NearestPoint(CManPointXfer pt)
+		{
+			CManPointXfer pta, ptb;
+
+			pta = m_linea.NearestPoint(pt);
+			ptb = m_lineb.NearestPoint(pt);
+
+			if (ptb.Distance(pt) < pta.Distance(pt))
+				return ptb;
+			else
+				return pta;
+		}
 	}
 
 	public class CManLineXfer
@@ -304,5 +360,10 @@
 		{
 			m_lineseg = lineSeg;
 		}
+
+		public CManPointXfer NearestPoint(CManPointXfer pt)
+		{
+			return m_lineseg.NearestPoint(pt);
+		}
 	}
 }
